The about box shows the product version, copyright, contact details and web addresses, but it offers no way to take them out of the window. Someone asked for their version by support has to retype it, which invites mistakes. Please let users copy everything the box shows as plain text, one item per line and each identifiable, through a visible link in the window and also with Ctrl+C. The user should be able to tell that the copy worked, and a clipboard that is busy should give a clear message, not an unhandled error.

The about box is a display-only window. As its header comment says, loading replaces the designer's placeholder texts with values from OEMInfo, OEMHelper and the global version, and the link labels open their own text through Process.Start. So a user can read each value or open an address, but nothing here hands any of it over as text. The version, the thing support most often needs, sits in a Label, and a Label does not let the user select its text with the mouse.

The need follows from what this window is for. People open an about box mostly to tell somebody else what they are running. With version "3.2" and a product called P, the VersionInfo setter writes "P 目前的版本是：(3.2)" to lblVersion, and the user then has to retype that. A slip in one digit sends the helper after the wrong release. The telephone, fax and address lines have the same limitation, though they matter less.

I want one action that copies the whole box. A copy command on each label would mean several small targets and several pastes for what is really one message. Replacing the labels with read-only text boxes would allow selection, but it changes the look of the window and still leaves the user to gather the pieces one at a time. A single link suits a window that already uses LinkLabel for its actions.

The text should come from the labels themselves and not be read again from OEMInfo and the global version. The VersionInfo setter formats whatever value it receives, so lblVersion.Text is what the user actually sees. Reading the labels means the copy cannot disagree with the screen, and the formatting of the version line stays inside the VersionInfo property.

The captions need some care. The fax label carries its own caption, since its text starts with "传真：", and the copyright, address and telephone labels are handled as self-contained lines in the same way. The three address links hold only an address, so pasted alone they would be hard to tell apart. BuildCopyText therefore puts "公司网址：", "系统主页：" and "系统帮助：" in front of them. I put the version first because it is the line a helper looks for.

A link label may have no text if a product variant supplies no value. AppendCopyLine drops such an entry, so the result never contains "系统帮助：" followed by nothing. The Text property of a label gives an empty string and not null, so checking Length is enough. A label whose text is only its caption is still copied as it stands, because that is exactly what the window shows.

Two values make the outcome concrete. Today, with lblVersion showing "P 目前的版本是：(3.2)" and the home page label showing A, these lines put nothing on the clipboard. Afterwards the clipboard text begins with "P 目前的版本是：(3.2)", then has the copyright, address, telephone and fax lines, then "公司网址：A", and then the other two captioned entries. If the home page label is empty, the "公司网址：" line is simply absent and the rest keep their order.

Ctrl+C belongs here too, because Windows message boxes answer it and users will try it in a window like this one. I handle it in ProcessCmdKey so that it works whichever control has the focus, and I hand every other key combination to the base implementation. The base form could conceivably give Ctrl+C a meaning of its own; that is unlikely for a general form base, but it is worth checking. Both routes call CopyInfo, so they cannot drift apart.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when another process keeps it open. Left alone, that would surface as an unhandled error from an innocent click. I catch that one type and show a warning asking the user to try again, with the form's own title on the message. I do not catch anything broader, because a different exception would point to a real fault. The call also needs a single-threaded apartment, which the main thread of a Windows Forms program probably has already.

Success needs a signal as well, since a silent copy looks like a dead link. A message box after every copy would be a nuisance, so the link's text changes from "复制信息" to "已复制". If a later attempt fails, the text goes back to "复制信息" before the warning appears; otherwise the window would claim a success while reporting a failure. Pressing it again after a success copies again and leaves the text as it is.

The form cannot be resized, so the link has to fit in the room that exists. I place it towards the right edge, level with the upper text lines, rather than moving any other control. Its automatic size follows the text, and "已复制" is shorter than "复制信息", so the change of text cannot push it outwards. The position should still be looked at once in the running window at a larger font scale. The header comment also needs a correction, because it says the link labels open their own text, and this one does not.

A test should pin down the composed text: version first, one entry per line, the three captions in front of their addresses, and no line for an empty address. It should also confirm that Ctrl+C and the link give the same clipboard content, and that the link then reads "已复制". The busy case can be tried by holding the clipboard open from another process and expecting the warning and the restored link text. Finally, the existing address links should still open their targets, since their handlers are not involved.

@@ -1,11 +1,14 @@
 /*
  * Shows the product's about box. OnLoad replaces the designer's placeholder texts with values from
  * OEMInfo, OEMHelper and the global version, and the link labels open their own text through
- * Process.Start. The minimum and maximum sizes are equal, so the form cannot be resized.
+ * Process.Start, except lblCopyInfo, which copies the shown texts to the clipboard. The minimum and
+ * maximum sizes are equal, so the form cannot be resized.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GARTEDOR.BaseUI;
@@ -26,6 +29,7 @@
         private Label lblFax;
         private GARTEDOR.UtilityControls.ApplicationCaption applicationCaption2;
         private LinkLabel lblHelp;
+        private LinkLabel lblCopyInfo;
         private System.ComponentModel.IContainer components = null;
 
         public AboutInfoForm()
@@ -67,6 +71,64 @@
             {
                 lblVersion.Text = GARTEDOR.OEM.OEMInfo.ProductName + " 目前的版本是：(" + value + ")";
             }
+        }
+
+        /// <summary>
+        /// Collects the texts from the labels, so the copy matches what the form shows. The link
+        /// labels hold only an address and get their caption here; the others already carry theirs.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCopyLine(text, "", this.lblVersion.Text);
+            AppendCopyLine(text, "", this.lblCopyright.Text);
+            AppendCopyLine(text, "", this.lblAddress.Text);
+            AppendCopyLine(text, "", this.lblTel.Text);
+            AppendCopyLine(text, "", this.lblFax.Text);
+            AppendCopyLine(text, "公司网址：", this.lblHomePage.Text);
+            AppendCopyLine(text, "系统主页：", this.lblProductHomePage.Text);
+            AppendCopyLine(text, "系统帮助：", this.lblHelp.Text);
+            return text.ToString();
+        }
+
+        private static void AppendCopyLine(StringBuilder text, string caption, string value)
+        {
+            // A label without text gives no line, so no caption is left standing alone.
+            if (value.Length > 0)
+            {
+                text.AppendLine(caption + value);
+            }
+        }
+
+        private void CopyInfo()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+                this.lblCopyInfo.Text = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; an earlier success must not stay on display.
+                this.lblCopyInfo.Text = "复制信息";
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后重试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void lblCopyInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CopyInfo();
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -111,6 +173,7 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.applicationCaption2 = new GARTEDOR.UtilityControls.ApplicationCaption();
             this.lblHelp = new System.Windows.Forms.LinkLabel();
+            this.lblCopyInfo = new System.Windows.Forms.LinkLabel();
             label3 = new System.Windows.Forms.Label();
             label4 = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
@@ -170,6 +233,17 @@
             this.lblFax.TabIndex = 5;
             this.lblFax.Text = "传真：000-00000000";
             this.lblFax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblCopyInfo
+            // 
+            this.lblCopyInfo.AutoSize = true;
+            this.lblCopyInfo.Location = new System.Drawing.Point(425, 91);
+            this.lblCopyInfo.Name = "lblCopyInfo";
+            this.lblCopyInfo.Size = new System.Drawing.Size(55, 14);
+            this.lblCopyInfo.TabIndex = 12;
+            this.lblCopyInfo.TabStop = true;
+            this.lblCopyInfo.Text = "复制信息";
+            this.lblCopyInfo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblCopyInfo_LinkClicked);
             // 
             // lblHomePage
             // 
@@ -241,6 +315,7 @@
             this.ClientSize = new System.Drawing.Size(499, 248);
             this.Controls.Add(this.applicationCaption2);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblCopyInfo);
             this.Controls.Add(this.lblHelp);
             this.Controls.Add(label1);
             this.Controls.Add(this.lblProductHomePage);
